Several tests in this in-level suite chain unrelated scenarios into one method. The control-scheme test walks all seven schemes in one loop inside one level. The camera, moving-props, orbit-tutorial and developer-scene tests each run several independent checks one after another. The first failing assertion hides everything after it, and later checks inherit the scene, camera choice and car position left by earlier ones. A layout failure also only reports "expected False, got True", without saying which layout was wrong.

Each scheme and each independent scenario should be its own test, starting fresh. Every existing check must be kept.

The control-scheme test sets tilt_sense, opens level 0_0 and then loops over seven scheme names. For each one it saves car_control, reloads the level and checks that exactly layout i is active by comparing `i == j` with `Active(layouts[j])` for every j. It then branches on the index. Indices below 2 get the steering-wheel drag, below 4 the button ramp, below 6 the tilt, and the rest the gamepad sticks and buttons. Every branch except the gamepad falls through to the shared gas and brake checks. That is seven scenarios in one xunit Fact. If "left" reads 0.24 instead of 0.25 for the 100-pixel drag, the run stops at i = 0. Nothing is learned about the other six schemes, including the gamepad, which shares no code path with the wheel. The layout check is also hard to read when it fails. With scheme "tilt", a stray active TwoButtonWithGear_left makes `Assert.Equal(false, true)` fail at j = 2, and the message names neither the layout nor the scheme.

I want each scheme group to be its own test, with one case per scheme name. Xunit is already imported, so a Theory with InlineData fits. The scheme name and its expected layout name become the parameters. Pairing by name rather than by index removes the silent coupling between two parallel arrays. The wheel, two-button and tilt groups each become a Theory with two InlineData rows. The gamepad, which has one scheme and skips the pedals, becomes a plain Fact.

The setup has to stay exactly as the loop did it, because that sequence is known to pick the scheme up. It sets tilt_sense to 0.5, calls OpenLevel(0, 0), saves car_control and then runs "load Scenes/0/0_0" and "seconds 5". I am tempted to set car_control before OpenLevel and skip the reload. But I do not know whether the base class resets PlayerPrefs on start, so I keep the reload. The same helper then checks the layout. It compares a one-element array holding the expected layout with the full layout table filtered by Active. This is the same pattern the camera test already uses with its five camera names. It is equivalent to the old pairwise check: exactly the expected layout is active and all the others are not. A failure now prints the list of layouts that are actually active.

The shared pedal block becomes a small instance helper. It presses gas and expects Vertical 1. It then releases gas, presses brake and expects the tuple (0, 1, true) for Vertical, Handbrake and brakes.Active. Finally it releases the brake and expects the brakes to be off. The three on-screen groups call it at the end, as the fall-through did. The gamepad test does not call it, matching the old `continue`. Every assertion from the loop is still present with the same tolerances: 0.25 to 2 places, 270° and 0° to 1 place, above 0.2 after 10 frames, -1 after 50 frames, 0.3 to 3 places, and the gamepad tuple (-0.5, 1, -1) followed by gear 1.

The same weakness shows up elsewhere, so I apply the same rule across the file. The camera test first checks that camera_1 follows game_truck_coop and that disableCam freezes it. It then moves the truck 5 units forward and, from that shifted state, cycles the camera button. The freeze check has nothing to do with the cycle. I split it into its own test. The cycle, retry and interior-camera test then starts with a fresh OpenLevel(0, 0) and keeps its original name. The frozen-camera part gets a name that says what it checks.

The moving-props test already reloads 0_2 before its platform-4 check. That reload marks a natural boundary. That test then wins the level in the reloaded scene to check the start/stop light, and that part depends on nothing before it either. I make each of those two parts its own Fact starting from OpenLevel(0, 2). OpenLevel probably does the same load and five-second settle that the explicit "load Scenes/0/0_2", "seconds 5" did. Inside the new platform-4 test, `car` becomes a fresh local. The first part, which covers the 200-frame sweep and the platform-1 and platform-4 rides, stays as one test. Its countdown sprites and carried positions may depend on the time spent earlier in that same scene, so I rename it rather than split it further.

The orbit test has two stories. The first is the full tutorial with its view points and the free-rotate toggle. The second resets orbitCamTutorial to 0, reloads and skips at step 2. Only output after the skip is checked, so the first story's view points are already excluded by the `skipped` offset. Still, a failure in the first story currently means the skip is never tested. The second story becomes its own Fact. It starts with OpenLevel(0, 0) and keeps the explicit flag reset and the reload, as before. The 12-second step check and the substring check after the skip stay as they are.

The developer-scene test is the longest chain. The plugin buttons, the three cloud-manager scenes, the achievement tester, the avatar loader and the ads scene each stand alone. The exception is the cloud scenes. CloudManagerTest2 reads the sright value that CloudManagerTest3 leaves, and the delete button clears the theme_0 value that CloudManagerTest set, so those three stay together in one test. The DevUnlocker check asserts that NewTestUnityAds is still the active scene, so it must stay with the ads scene. The avatar test writes avatar.png after StartGame, and it keeps that order. Each new test begins with StartGame(), which the original did once at the top.

The Contains checks on `output` still work after the split. The output is probably captured per test by the base class, and each log line is produced inside the test that now checks for it. For example, "GID= theme_2_unlocked finished successfully" comes from the T key press in the achievement test, and "UnityAds: Advertisement.Show" from the show-ad click.

I leave the editor test alone. Its level-list states, starting at "[ #1]", follow from the levelData left by the earlier snapshot and LevelLoad, so splitting it would change what the first Save logs. I also leave the two level-tester tests alone. They are already one scenario each, and they share the environment-variable cleanup in finally.

Here is a concrete case. Suppose "twobuttonright" leaves both TwoButtonWithGear layouts active. Today the run passes schemes 0 to 2, fails at i = 3 on j = 2 with "Expected: False, Actual: True", and never reaches tilt or gamepad. Under the new layout, the button theory's "twobuttonright" case fails with the expected list [TwoButtonWithGear_right] against the actual list [TwoButtonWithGear_left, TwoButtonWithGear_right]. The other six scheme cases still pass or fail on their own.

The header comment describes how the tests are built, so I extend it. It now says that each test covers one scenario from a fresh start and that the schemes run as one case per scheme. None of these tests are referenced from other code, so renaming and splitting them breaks no caller. What the suite pins down afterwards is the same set of facts as before, each in a test that runs independently of the others.

@@ -5,7 +5,9 @@
  * level with the base class helpers, then issue clicks, presses, triggers and frame or second
  * advances. They assert on scene objects, PlayerPrefs, the console output the base class captures,
  * and files under the per-test data path. Two tests start a loopback HTTP server and point the
- * tester at it through an environment variable, which they clear again in finally.
+ * tester at it through an environment variable, which they clear again in finally. Each test
+ * covers one scenario from a fresh start, and the control schemes run as one theory case per
+ * scheme, so a failing check stops only its own scenario.
  */
 using System;
 using System.IO;
@@ -42,75 +44,96 @@
 	/// </summary>
 	static string LevelFile(int l) => Path.Combine(Application.dataPath, "Resources", "levels", "0", l + ".bytes");
 
-	[Fact]
-	public void EachSavedSchemeTurnsOnItsLayoutWhichSteersThrottlesAndBrakes()
+	// Every layout a saved scheme can show; each scheme must show its own and hide all others.
+	static readonly string[] Layouts = { "Wheel2ButtonWithGear_left", "Wheel2ButtonWithGear_right", "TwoButtonWithGear_left", "TwoButtonWithGear_right",
+		"AccTwoButtonWithGear_left", "AccTwoButtonWithGear_right", "Gamepad" };
+
+	/// <summary>
+	/// Opens level 0_0 with tilt_sense at 0.5, saves scheme as car_control and loads the level
+	/// again so the new scheme is picked up at level start. Then only layout may be active; listing
+	/// the active layouts names any extra or missing one when the check fails.
+	/// </summary>
+	void OpenLevelWithScheme(string scheme, string layout)
 	{
 		PlayerPrefs.SetFloat("tilt_sense", 0.5f);
 		OpenLevel(0, 0);
-		// The two arrays pair by index: scheme i must show layout i and hide every other, so
-		// "tilt" at index 4 expects only AccTwoButtonWithGear_left.
-		string[] schemes = { "left", "right", "twobuttonleft", "twobuttonright", "tilt", "tiltright", "gamepad" };
-		string[] layouts = { "Wheel2ButtonWithGear_left", "Wheel2ButtonWithGear_right", "TwoButtonWithGear_left", "TwoButtonWithGear_right",
-			"AccTwoButtonWithGear_left", "AccTwoButtonWithGear_right", "Gamepad" };
-		for (int i = 0; i < schemes.Length; i++)
-		{
-			PlayerPrefs.SetString("car_control", schemes[i]);
-			// The level is loaded again after each car_control change so the new scheme is picked
-			// up at level start.
-			Run("load Scenes/0/0_0", "seconds 5");
-			for (int j = 0; j < layouts.Length; j++) Assert.Equal(i == j, Active(layouts[j]));
-			// Indices 0–1 are wheel layouts, 2–3 two-button, 4–5 tilt and 6 the gamepad, and each
-			// group gets its own steering check.
-			if (i < 2)
-			{
-				// A 100-pixel drag is expected to give a quarter of full steering and turn the
-				// wheel a quarter turn, read back in 0–360 form as 270.
-				Run("press steering_wheel", "drag steering_wheel 100 0", "frames 2");
-				Assert.Equal(0.25f, Car.input.Horizontal, 2);
-				Assert.Equal(270f, GameObject.Find("steering_wheel").transform.eulerAngles.z, 1);
-				// The 20 frames give the released wheel time to return to centre and the steering
-				// input to fall back to 0.
-				Run("release steering_wheel", "frames 20");
-				Assert.Equal(0f, Car.input.Horizontal);
-				Assert.Equal(0f, GameObject.Find("steering_wheel").transform.eulerAngles.z, 1);
-			}
-			else if (i < 4)
-			{
-				// Button steering ramps rather than jumping: after 10 frames it is only above 0.2,
-				// and holding the other button for 50 frames reaches a full -1.
-				Run("press button_right", "frames 10");
-				Assert.True(Car.input.Horizontal > 0.2f);
-				Run("release button_right", "press button_left", "frames 50");
-				Assert.Equal(-1f, Car.input.Horizontal);
-				Run("release button_left");
-			}
-			else if (i < 6)
-			{
-				// Tilt is expected to map to steering within a single frame, with no ramp.
-				Run("tilt 0.3 0 0", "frames 1");
-				Assert.Equal(0.3f, Car.input.Horizontal, 3);
-				Run("tilt 0 0 0");
-			}
-			else
-			{
-				// The expected values pair the left stick x with steering, the right stick with
-				// throttle, A with reverse gear and X with forward gear.
-				Run("pad axis LeftStick -0.5 0", "pad axis RightStick -1 0", "pad button A", "frames 1");
-				Assert.Equal((-0.5f, 1f, -1), (Car.input.Horizontal, Car.input.Vertical, Car.transmission.Gear));
-				Run("pad axis LeftStick 0 0", "pad axis RightStick 0 0", "pad button X", "frames 1");
-				Assert.Equal(1, Car.transmission.Gear);
-				// Skips the on-screen pedal checks below for the gamepad scheme.
-				continue;
-			}
-			Run("press button_gas", "frames 2");
-			Assert.Equal(1f, Car.input.Vertical);
-			Run("release button_gas", "press button_brake", "frames 2");
-			// The brake button is expected to drop throttle to 0 and set both the handbrake and
-			// the brakes.
-			Assert.Equal((0f, 1f, true), (Car.input.Vertical, Car.input.Handbrake, Car.brakes.Active));
-			Run("release button_brake", "frames 2");
-			Assert.False(Car.brakes.Active);
-		}
+		PlayerPrefs.SetString("car_control", scheme);
+		Run("load Scenes/0/0_0", "seconds 5");
+		Assert.Equal(new[] { layout }, Layouts.Where(Active));
+	}
+
+	/// <summary>
+	/// Checks the on-screen pedals every scheme but the gamepad shows. The brake button is
+	/// expected to drop throttle to 0 and set both the handbrake and the brakes.
+	/// </summary>
+	void AssertPedalsThrottleAndBrake()
+	{
+		Run("press button_gas", "frames 2");
+		Assert.Equal(1f, Car.input.Vertical);
+		Run("release button_gas", "press button_brake", "frames 2");
+		Assert.Equal((0f, 1f, true), (Car.input.Vertical, Car.input.Handbrake, Car.brakes.Active));
+		Run("release button_brake", "frames 2");
+		Assert.False(Car.brakes.Active);
+	}
+
+	[Theory]
+	[InlineData("left", "Wheel2ButtonWithGear_left")]
+	[InlineData("right", "Wheel2ButtonWithGear_right")]
+	public void TheWheelSchemesTurnOnTheirLayoutWhichSteersThrottlesAndBrakes(string scheme, string layout)
+	{
+		OpenLevelWithScheme(scheme, layout);
+		// A 100-pixel drag is expected to give a quarter of full steering and turn the wheel a
+		// quarter turn, read back in 0–360 form as 270.
+		Run("press steering_wheel", "drag steering_wheel 100 0", "frames 2");
+		Assert.Equal(0.25f, Car.input.Horizontal, 2);
+		Assert.Equal(270f, GameObject.Find("steering_wheel").transform.eulerAngles.z, 1);
+		// The 20 frames give the released wheel time to return to centre and the steering input
+		// to fall back to 0.
+		Run("release steering_wheel", "frames 20");
+		Assert.Equal(0f, Car.input.Horizontal);
+		Assert.Equal(0f, GameObject.Find("steering_wheel").transform.eulerAngles.z, 1);
+		AssertPedalsThrottleAndBrake();
+	}
+
+	[Theory]
+	[InlineData("twobuttonleft", "TwoButtonWithGear_left")]
+	[InlineData("twobuttonright", "TwoButtonWithGear_right")]
+	public void TheTwoButtonSchemesTurnOnTheirLayoutWhichSteersThrottlesAndBrakes(string scheme, string layout)
+	{
+		OpenLevelWithScheme(scheme, layout);
+		// Button steering ramps rather than jumping: after 10 frames it is only above 0.2, and
+		// holding the other button for 50 frames reaches a full -1.
+		Run("press button_right", "frames 10");
+		Assert.True(Car.input.Horizontal > 0.2f);
+		Run("release button_right", "press button_left", "frames 50");
+		Assert.Equal(-1f, Car.input.Horizontal);
+		Run("release button_left");
+		AssertPedalsThrottleAndBrake();
+	}
+
+	[Theory]
+	[InlineData("tilt", "AccTwoButtonWithGear_left")]
+	[InlineData("tiltright", "AccTwoButtonWithGear_right")]
+	public void TheTiltSchemesTurnOnTheirLayoutWhichSteersThrottlesAndBrakes(string scheme, string layout)
+	{
+		OpenLevelWithScheme(scheme, layout);
+		// Tilt is expected to map to steering within a single frame, with no ramp.
+		Run("tilt 0.3 0 0", "frames 1");
+		Assert.Equal(0.3f, Car.input.Horizontal, 3);
+		Run("tilt 0 0 0");
+		AssertPedalsThrottleAndBrake();
+	}
+
+	[Fact]
+	public void TheGamepadSchemeTurnsOnItsLayoutWhichSteersThrottlesAndShifts()
+	{
+		OpenLevelWithScheme("gamepad", "Gamepad");
+		// The expected values pair the left stick x with steering, the right stick with throttle,
+		// A with reverse gear and X with forward gear. The gamepad has no on-screen pedals to check.
+		Run("pad axis LeftStick -0.5 0", "pad axis RightStick -1 0", "pad button A", "frames 1");
+		Assert.Equal((-0.5f, 1f, -1), (Car.input.Horizontal, Car.input.Vertical, Car.transmission.Gear));
+		Run("pad axis LeftStick 0 0", "pad axis RightStick 0 0", "pad button X", "frames 1");
+		Assert.Equal(1, Car.transmission.Gear);
 	}
 
 	[Fact]
@@ -147,7 +170,7 @@
 	}
 
 	[Fact]
-	public void TheCameraButtonCyclesTheCamerasTheChoiceSurvivesARetryAndTheInteriorCameraShowsTheInterior()
+	public void TheFollowCameraTargetsTheTruckAndStaysPutOnceDisabled()
 	{
 		OpenLevel(0, 0);
 		var follow = Get<SmoothFollowC>("camera_1");
@@ -159,6 +182,12 @@
 		follow.target.position += new Vector3(0, 0, 5);
 		Run("frames 10");
 		Assert.Equal(at, follow.transform.position);
+	}
+
+	[Fact]
+	public void TheCameraButtonCyclesTheCamerasTheChoiceSurvivesARetryAndTheInteriorCameraShowsTheInterior()
+	{
+		OpenLevel(0, 0);
 		// The camera button cycles 1→2→3→4 and back to 1; camera_8 is never part of the cycle.
 		string[] clicks = { "camera_2", "camera_3", "camera_4", "camera_1", "camera_2", "camera_3" };
 		foreach (var cam in clicks)
@@ -180,7 +209,7 @@
 	}
 
 	[Fact]
-	public void PropsMoveWithTheirLevelTimingsPlatformsOneAndFourCarryTheCarAndTheFinishLightTurns()
+	public void PropsMoveWithTheirLevelTimingsAndPlatformsOneAndFourCarryTheCar()
 	{
 		OpenLevel(0, 2);
 		var p1 = Get<Platform_1_Controller>("game_prop_platform_1_has_parameter");
@@ -232,14 +261,25 @@
 		// Platform 4 carries the car sideways, to x 3.35 after 4.5 s.
 		Run("un" + Enter("platform_1"), Enter("platform_4"), "seconds 4.5");
 		Assert.Equal(3.35f, car.position.x, 2);
-		// After a reload the car leaves platform 4 after 1 s, and its x must then stay put for 4
-		// s: a car off the platform is not carried.
-		Run("load Scenes/0/0_2", "seconds 5", Enter("platform_4"), "seconds 1", "un" + Enter("platform_4"));
-		car = GameObject.Find("game_truck_coop").transform;
+	}
+
+	[Fact]
+	public void ACarThatLeavesPlatformFourIsNoLongerCarried()
+	{
+		OpenLevel(0, 2);
+		// In a fresh level 0_2 the car leaves platform 4 after 1 s, and its x must then stay put
+		// for 4 s: a car off the platform is not carried.
+		Run(Enter("platform_4"), "seconds 1", "un" + Enter("platform_4"));
+		var car = GameObject.Find("game_truck_coop").transform;
 		float x = car.position.x;
 		Run("seconds 4");
 		Assert.Equal(x, car.position.x, 2);
-
+	}
+
+	[Fact]
+	public void AWinTurnsTheStartStopLight()
+	{
+		OpenLevel(0, 2);
 		// After a win the start/stop light cone becomes active, and its y rotation changes between
 		// frames.
 		Run("trigger car_collider game_finish", "frames 30");
@@ -341,7 +381,12 @@
 		Assert.Equal((true, "E"), (orbit.enabled, Get<OrbitUIHelper>("button_free_rotate").label.text));
 		Run("click button_free_rotate");
 		Assert.Equal((false, "D"), (orbit.enabled, Get<OrbitUIHelper>("button_free_rotate").label.text));
-
+	}
+
+	[Fact]
+	public void SkippingTheOrbitTutorialDuringStepTwoStopsTheRemainingViewPoints()
+	{
+		OpenLevel(0, 0);
 		// Skipped during step two: the zoom steps still to come don't run.
 		PlayerPrefs.SetInt("orbitCamTutorial", 0);
 		// With the flag reset, 12 s into the tutorial it is at step 2.
@@ -357,7 +402,7 @@
 	}
 
 	[Fact]
-	public void TheDeveloperTestScenesButtonsDoWhatTheirCodeSaysAndNoSceneReachesTheDeveloperUnlock()
+	public void ThePluginsTestSceneButtonsShowAndRewardTheirAds()
 	{
 		StartGame();
 		// "gui" commands press the scene's buttons by their caption, and the checks below look for
@@ -366,6 +411,12 @@
 			"gui Show Admob rewarded", "frames 3", "gui Init Unity Rewarded", "frames 3", "gui Show Unity Rewarded", "frames 3");
 		foreach (var s in new[] { "shown intersitial", "HandleInterstitialClosed", "show rewarded admob", "HandleRewardBasedVideoRewarded", "Video completed" })
 			Assert.Contains(s, output.ToString());
+	}
+
+	[Fact]
+	public void TheCloudManagerTestScenesSaveCountAndDeleteTheirValues()
+	{
+		StartGame();
 		var cloud = NPBinding.CloudServices;
 		// In CloudManagerTest, ekle then set saves level 0_1 unlocked locally and theme_0 as 1 in
 		// cloud storage.
@@ -380,12 +431,30 @@
 		// The delete button resets the cloud theme_0 value to 0.
 		Run("click button_cloud_delete");
 		Assert.Equal(0L, cloud.GetLong("theme_0"));
+	}
+
+	[Fact]
+	public void TheAchievementTesterReportsThemeTwoUnlocked()
+	{
+		StartGame();
 		Run("load AchievementTester", "frames 2", "key T", "frames 1", "keyup T", "frames 2");
 		Assert.Contains("GID= theme_2_unlocked finished successfully", output.ToString());
+	}
+
+	[Fact]
+	public void TheAvatarTestShowsTheAvatarFromTheDataPath()
+	{
+		StartGame();
 		// AvatarTest loads avatar.png from the data path, and the texture it shows must be 2 wide.
 		File.WriteAllBytes(Path.Combine(dataPath, "avatar.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 2, 0, 0, 0, 3, 8, 6, 0, 0, 0 });
 		Run("load AvatarTest", "seconds 3");
 		Assert.Equal(2, Get<UITexture>("avatar").material.mainTexture.width);
+	}
+
+	[Fact]
+	public void TheUnityAdsTestShowsAnAdAndNoSceneReachesTheDeveloperUnlock()
+	{
+		StartGame();
 		Run("load NewTestUnityAds", "click button_load_ad", "frames 2", "click button_show_ad");
 		Assert.Contains("UnityAds: Advertisement.Show", output.ToString());
 		// Loading DevUnlocker leaves NewTestUnityAds as the active scene, and no DevUnlocker
